Snapping in the block placement tool does not end cleanly. When a block is pulled off a connection face, it loses the rotation it had before the snap and turns to zero, which spoils moving an already rotated block. A snap also outlives its placement or cancellation, so the next block may refuse to follow the cursor at first. On a raised workplane, the snap can let go too early. A released block should regain its earlier rotation, each new block should start unsnapped, and the release distance should be measured from the real snap point.

The tool moves between two states, and entering the snapped one is handled with more care than leaving it. On entry the block's origin is stored in _snappedPoint, and the state becomes Snapped once Snap succeeds. On leaving, three things go wrong: the block gets the wrong rotation, the state survives longer than the block it belongs to, and the distance that decides the release is measured from a point that may not be the one that was stored.

I start with the rotation. The release branch calls _block.Rotate(-_block.Rotation), and its comment says this undoes the snap rotation. It does so only when the block had no rotation before the snap. Subtracting the full current rotation removes the part the snap added and also whatever the block brought with it. A freshly chosen block probably starts at zero, so the mistake stays hidden there. A block being moved can already be turned, and that is where it shows.

Take a block with Rotation π/2 that a snap turns by π, giving 3π/2. When the cursor moves away, the present line rotates by -3π/2 and the block ends at 0. With the earlier rotation remembered, the release rotates by π/2 - 3π/2, which is -π, and the block is back at π/2. For a block that started at 0 and was turned to π, both versions rotate by -π, so the ordinary placement case keeps its result.

The rotation has to be read before the snap turns the block, and Snap already has the right spot for that: its first statement stores the origin for the same reason. I record the rotation on the next line, in a field beside _snappedPoint. An alternative is to store the angle the snap applied and subtract that on release. I prefer the earlier rotation, because it states directly what the block must return to and does not depend on how the snap worked out its angle.

Next is the lifetime of the state. Init rebuilds the face lists and drops the wireframe, but never touches _state. Placing a block clears _snappedBlock and still leaves _state at Snapped. LeaveTool clears the move fields and the library selection, and neither of the snap fields. BuildingBlockManager exposes one PlacementTool and assigns blocks to it, so the same instance probably serves many placements, and whatever one leaves behind is waiting for the next.

Suppose the last snap point projects to (400, 300) and the next block's first mouse move arrives at (405, 296). The differences are 5 and 4, neither exceeds the _snapRange of 10, and the block stays where it is although it was never snapped. If the first move arrives at (500, 300) instead, the difference of 100 triggers a release, which rotates this new block by minus its own rotation. So a turned block picked up for moving can lose its orientation without having snapped at all. Starting in NotSnapped, both moves go through the branch that follows the cursor.

I want a single helper that forgets the snap, called from Init, from LeaveTool and at the end of a placement. Init alone would cover the next block, and it is the safest spot because it also catches the case where something else switches the tool away in the middle of a snap. I still want the two normal endings to call it, so the tool does not hold a reference to a snapped block after its work is finished. The helper leaves the block itself alone: after a placement the block belongs to the controller, and resetting its rotation or ActiveConnectionFace there would be wrong.

The third fault is the projected point. _snappedPoint is documented as the cursor's workplane point at snap time, yet the release test builds a vector from its x and y with z forced to zero. That is harmless while the workplane lies at height zero. With a snap point of (2, 3, 4), the test projects (2, 3, 0), which in a tilted view lands somewhere other than under the cursor. If that spot is 25 pixels away, 25 is greater than 10 and the very next move releases the snap, however small the move is. Projecting the stored z puts the point back where the cursor was when the snap happened.

I considered storing the viewport position of the cursor at snap time and skipping the projection. It would be simpler, but it goes stale as soon as the view is zoomed or panned while the block is held. Projecting the world point on each move keeps the distance meaningful, so I keep that approach and correct only its height. The comparison stays as it is: strictly more than _snapRange on either axis, so a difference of exactly 10 still holds the snap.

With these corrections the snapped branch reads better as a question and an action, so I split it into a check for having left the snap point and a release that restores the block. The order within the release matters: the origin is set first, as now, then the rotation, then ActiveConnectionFace is cleared, and only after that is the state dropped. The comments on the class, on Init and on LeaveTool should mention the snap reset, since callers depend on what assigning Block does.

One thing to check is the balustrading subclass, which forwards its mouse moves to the base class. If it assigns Block in the middle of a drag, the new block now starts unsnapped and has to snap again on that move. I think that is right, because a replacement block was never turned or shifted by the earlier snap, but it deserves a try by hand.

Tests should pin down four cases: a block at π/2 that snaps and is pulled away ends at π/2 again; a block assigned after a snapped placement follows the cursor on its first move, even right beside the old snap point; the same holds after Escape; and on a workplane above zero a move of a few pixels keeps the snap. A block starting at rotation zero on a zero-height workplane makes a good control, since its release should behave as it does today.

@@ -2,7 +2,8 @@
  * Lets the user place a building block, or move an existing one, by following the mouse or a
  * drag-drop. The block snaps to compatible connection faces of blocks already in the structure
  * while red wireframe and connection-point feedback is drawn. Setting Block resets the cached
- * feedback and collects candidate faces, so MoveBlock and BlockToDelete must be set before Block.
+ * feedback, forgets any earlier snap and collects candidate faces, so MoveBlock and BlockToDelete
+ * must be set before Block.
  * Mouse move and drag-over drive a two-state snap machine. Left click, drop, or left release in
  * move mode hand the final pose to the controller and switch back to the selection tool; Escape
  * and drag leave switch back without placing.
@@ -56,6 +57,11 @@
     /// </summary>
     private Vect3 _snappedPoint;
     /// <summary>
+    /// Block rotation recorded together with _snappedPoint, so that releasing the snap can give the
+    /// block back the orientation it had before the snap turned it.
+    /// </summary>
+    private double _rotationBeforeSnap;
+    /// <summary>
     /// Wireframe built in block-local coordinates once per block; Init sets it to null so the next
     /// draw rebuilds it.
     /// </summary>
@@ -249,10 +255,11 @@
 
     /// <summary>
     /// Must run after _block is assigned; fresh lists keep faces of a previous block from
-    /// lingering.
+    /// lingering, and the snap reset lets the new block follow the cursor from its first move.
     /// </summary>
     private void Init()
     {
+      ResetSnap();
       _connectionFaces = new List<ConnectionFace>();
       _placementConnectionFaces = new List<ConnectionFace>();
       _feedbackWf = null;
@@ -260,11 +267,12 @@
     }
 
     /// <summary>
-    /// Clears move state and the library selection without calling the controller, so nothing is
-    /// placed.
+    /// Clears snap state, move state and the library selection without calling the controller, so
+    /// nothing is placed.
     /// </summary>
     private void LeaveTool()
     {
+      ResetSnap();
       _moveBlock = false;
       _blockToDelete = null;
       Control.UserTool = _tools.SelectionTool;
@@ -289,7 +297,7 @@
       _moveBlock = false;
       _block = null;
       _blockToDelete = null;
-      _snappedBlock = null;
+      ResetSnap();
       Scene.CommitChanges();
     }
 
@@ -308,22 +316,47 @@
             _state = States.Snapped;
           break;
         case States.Snapped:
-          // Only x and y of the snap point are used; z is forced to zero before projecting.
-          Vect2 projectedPoint = Control.Renderer.ProjectToViewport(new Vect3F((float)_snappedPoint.x, (float)_snappedPoint.y, 0));
-          if (Math.Abs(LastMousePos.x - projectedPoint.x) > _snapRange ||
-            Math.Abs(LastMousePos.y - projectedPoint.y) > _snapRange)
-          {
-            _block.Origo = MousePosWorld;
-            // Undoes the snap rotation by rotating back by the block's current rotation, then
-            // drops the snap target.
-            _block.Rotate(-_block.Rotation);
-            _block.ActiveConnectionFace = null;
-            _snappedBlock = null;
-            _state = States.NotSnapped;
-          }
+          if (HasLeftSnapPoint())
+            ReleaseSnap();
           break;
       }
       DrawFeedback();
+    }
+
+    /// <summary>
+    /// True once the cursor is more than _snapRange away from the snap point, horizontally or
+    /// vertically. The point is projected on every call because the view can change while snapped,
+    /// and with its own z because the workplane need not lie at height zero.
+    /// </summary>
+    private bool HasLeftSnapPoint()
+    {
+      Vect2 projectedPoint = Control.Renderer.ProjectToViewport(
+        new Vect3F((float)_snappedPoint.x, (float)_snappedPoint.y, (float)_snappedPoint.z));
+      return Math.Abs(LastMousePos.x - projectedPoint.x) > _snapRange ||
+        Math.Abs(LastMousePos.y - projectedPoint.y) > _snapRange;
+    }
+
+    /// <summary>
+    /// Puts the block back under the cursor with the rotation it had before the snap, then drops
+    /// the snap target.
+    /// </summary>
+    private void ReleaseSnap()
+    {
+      _block.Origo = MousePosWorld;
+      // Rotate is relative, so only the difference to the earlier rotation is applied.
+      _block.Rotate(_rotationBeforeSnap - _block.Rotation);
+      _block.ActiveConnectionFace = null;
+      ResetSnap();
+    }
+
+    /// <summary>
+    /// Forgets the current snap without touching the block, so it is safe after the block has been
+    /// handed to the controller.
+    /// </summary>
+    private void ResetSnap()
+    {
+      _snappedBlock = null;
+      _state = States.NotSnapped;
     }
 
     /// <summary>
@@ -332,7 +365,9 @@
     /// </summary>
     private bool Snap()
     {
+      // Both are read before the block is turned or shifted; ReleaseSnap relies on them.
       _snappedPoint = _block.Origo;
+      _rotationBeforeSnap = _block.Rotation;
       foreach (var connectionFace in _connectionFaces)
       {
         foreach (var face in _block.ConnectionFaces)
